Devices can be placed anywhere on a map today. A placement like (5000, -20) on a 1024×768 map is stored without complaint, and the dashboard then draws a marker off the image. The map's pixel size is already known when the map is saved. Callers that want it should be able to have such placements refused. Callers that do not ask for this should keep today's behaviour.

`AssignMapToDevice` loads the map entity and compares the device's region with the map's region. If the regions match, it passes x and y straight to `db.AssignMapToDevice`. Nothing relates the coordinates to the image. That is odd, because `AddMap` and `UpdateMap` both decode the stored image just to record `Width` and `Height` on the map. Those two values are exactly what a placement must fit inside. As a result, a negative or oversized coordinate becomes a stored link that points outside the picture.

I don't want to reject such coordinates unconditionally. The existing four-argument signature is used by the map controller. There may also be stored positions, or client code, that deliberately tolerates slack near the edges. So I keep the four-argument method with its current behaviour, and have it forward to a new overload that takes a `requireInsideMap` flag with the value false. An optional parameter on the existing method would also compile for current callers. An explicit overload, though, keeps the old signature intact for anything built against it, and it reads the same way as the rest of this class.

The bounds check goes into a private helper next to `IsValieRegionId`, since it is the same kind of validation. The helper turns the already-loaded `MapEntity` into a `Map` with `ModelConverter.EntityToModel`, which `GetMap` uses the same way, and reads `Width` and `Height` from that. I deliberately avoid opening the image again. The stored size is what `UpdateMap` refreshes on every save, so it already tracks the current file. The helper runs only after the region check has passed. A cross-region request therefore still returns null without touching the size, and the existing link is left untouched in both refusal cases.

On the edges, I treat the coordinates as pixel positions, so a valid x runs from 0 to Width − 1 and a valid y from 0 to Height − 1. For a 1024×768 map, (0, 0) and (1023, 767) are accepted. (1024, 100) and (-1, 5) return null when the flag is set. Today all four are stored. With the flag off, all four are still stored exactly as now. A map whose stored size is 0 rejects every placement when the flag is on. That is correct, because such a map has no visible area. Tests should pin the last valid pixel and the first invalid one on both axes. They should also cover a mismatched region returning null before any bounds check, and the four-argument call still storing out-of-range values.

Nothing else needs to change. `UpdateMap` can shrink an image and leave older links outside the new bounds, but cleaning those up is a separate concern from refusing new ones. I only update the comment in `AssignMapToDevice` so that it mentions the second way a placement can be refused.

@@ -203,6 +203,16 @@
             return result;
         }
 
+        /// <summary>
+        /// True when (x, y) is a pixel of the map image, using the size stored with the map.
+        /// </summary>
+        private bool IsInsideMap(Selnevel.BRIDEMEX.MC.ManagerCore.DBModel.MapEntity mapEntity, int x, int y)
+        {
+            Map map = ModelConverter.EntityToModel(mapEntity);
+            bool flag = x >= 0 && y >= 0 && x < map.Width && y < map.Height;
+            return flag;
+        }
+
         public void DeleteMap(Guid mapId)
         {
             // GetMap supplies the logical path. The file is deleted before the row, and an unknown
@@ -240,9 +250,15 @@
 
         public MapOfDevice AssignMapToDevice(Guid deviceId, Guid mapId, int x, int y)
         {
+            return this.AssignMapToDevice(deviceId, mapId, x, y, false);
+        }
+
+        public MapOfDevice AssignMapToDevice(Guid deviceId, Guid mapId, int x, int y, bool requireInsideMap)
+        {
             Selnevel.BRIDEMEX.MC.ManagerCore.DBModel.MapEntity map = this.db.GetMap(mapId);
             // The device and the map must be in the same region. For example, a device in R1 and a
-            // map with Guid.Empty give null, and any existing link stays as it was.
+            // map with Guid.Empty give null, and any existing link stays as it was. With
+            // requireInsideMap, a position outside the map's stored Width and Height also gives null.
             bool flag = this.db.GetDevice(deviceId).RegionId != map.RegionId;
             MapOfDevice result;
             if (flag)
@@ -251,7 +267,15 @@
             }
             else
             {
-                result = this.db.AssignMapToDevice(deviceId, mapId, x, y);
+                bool flag2 = requireInsideMap && !this.IsInsideMap(map, x, y);
+                if (flag2)
+                {
+                    result = null;
+                }
+                else
+                {
+                    result = this.db.AssignMapToDevice(deviceId, mapId, x, y);
+                }
             }
             return result;
         }
